Every default Pyrolancer gets the same facial hair, hair, headwear, scars and tattoos. Only apparel, base, eyebrows and eyes are random, so recruits and NPCs of this class look nearly identical. We want an option, off by default, that also randomizes those five layers from the images available for the face type. Today's fixed look should stay the default.

SetDefaultPortrait loads the portrait data for face type 3. It draws Apparel, Base, Eyebrows and Eyes with UnityEngine.Random.Range(0, count), so the upper bound is exclusive. Every other layer gets a constant: Aging 0, FacialHair 2, Hair 0, Headwear 0, Scars 1, Tattoos 1. The comment before that block says it plainly: those layers look the same on every default Pyrolancer. The class is built in many places, including city recruit lists, the console, the loader, the utility factory and a test. A player who sees several Pyrolancer recruits side by side sees near-duplicates. The portrait data already holds image lists for each of those layers, so the variety is there and simply goes unused.

I make this an option and not a new default. The fixed look appears deliberate, it matches PreferredSex being MALE and the class's identity, and changing it for everyone would alter existing characters' defaults. The option should be a public static bool that is false by default. I choose static over an instance field on purpose. I don't know when the base class calls SetDefaultPortrait. It is probably from the base constructor or Init. If it runs during construction, a flag set on the instance afterward would come too late. A static switch works no matter when the call happens. Constructor parameters are not an option, because new Pyrolancer() is used everywhere and must keep compiling.

When the switch is on, the five layers use the same Random.Range(0, portraitDataObject.Images[layer].Count) pattern as the four random ones. Every index then stays inside the available list. I leave Aging at 0 in both modes. A random aging layer on a freshly generated recruit is a separate decision, and the header and method comments will say so. If a layer has an empty list, Range(0, 0) probably returns 0. That is the same thing the existing random layers already face, so I add no special case. When the switch is off, the else branch assigns exactly today's constants. Nothing changes for current callers.

Take face type 3 with four facial-hair images. Today FacialHair is always 2. With the switch on, it is 0, 1, 2 or 3. For tattoos with three images, today's fixed 1 becomes 0, 1 or 2. With the switch off, both stay at 2 and 1 as before.

The file header says every other layer is fixed. The comment at the top of SetDefaultPortrait says only four layers are drawn at random. The "From here on" comment says the remaining layers look the same on every default Pyrolancer. All three become false when the switch is on, so I rewrite them. A test should cover two cases. With the switch on, every one of the five layers' indexes must fall within its image count. With the switch off, the exact constants must hold. Because the flag is static, the test must reset it afterwards so it does not leak into other tests.

@@ -3,14 +3,20 @@
  * its own idle image, offset and size. Its skills are an INT-based "Fire Lance" weapon attack with
  * separate attack and hit sounds, followed by six abilities. It also has four preferred combat
  * positions. It overrides the preferred sex, text colour and dialogue portrait key. The default
- * portrait uses face type 3, randomizing apparel, base, eyebrows and eyes and fixing every other
- * layer. Init recomputes HP after the base Init.
+ * portrait uses face type 3, randomizing apparel, base, eyebrows and eyes and fixing aging,
+ * facial hair, hair, headwear, scars and tattoos; a static switch lets those last five layers be
+ * randomized too. Init recomputes HP after the base Init.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class Pyrolancer : BaseClass
 {
+	// When true, the default portrait also draws facial hair, hair, headwear, scars and tattoos
+	// at random, so recruits do not all share the same look. Off by default. It is static so it
+	// applies no matter when the base class builds the default portrait.
+	public static bool RandomizeAllDefaultPortraitLayers = false;
+
 	public override SexEnum PreferredSex
 	{
 		get { return SexEnum.MALE; }
@@ -63,8 +69,8 @@
 	}
 	protected override void SetDefaultPortrait()
 	{
-		// With face type 3, only the apparel, base, eyebrows and eyes layers are drawn at random;
-		// for example, 4 eyebrow images give an index from 0 to 3.
+		// With face type 3, the apparel, base, eyebrows and eyes layers are always drawn at random;
+		// for example, 4 eyebrow images give an index from 0 to 3. Aging is always 0.
 		int faceType = 3;
 		PortraitFaceTypeIndex = faceType;
 		PortraitDataObject portraitDataObject = DynamicDataManager.Instance.PortraitCustomizationImages[faceType];
@@ -73,13 +79,25 @@
 		PortraitCustomizations [PortraitLayerEnum.Base] = UnityEngine.Random.Range (0, portraitDataObject.Images[PortraitLayerEnum.Base].Count);
 		PortraitCustomizations [PortraitLayerEnum.Eyebrows] = UnityEngine.Random.Range (0, portraitDataObject.Images[PortraitLayerEnum.Eyebrows].Count);
 		PortraitCustomizations [PortraitLayerEnum.Eyes] = UnityEngine.Random.Range (0, portraitDataObject.Images[PortraitLayerEnum.Eyes].Count);
-		// From here on, facial hair, hair, headwear, scars and tattoos get constant indexes, as
-		// aging did above, so those layers look the same on every default Pyrolancer.
-		PortraitCustomizations [PortraitLayerEnum.FacialHair] = 2;
-		PortraitCustomizations [PortraitLayerEnum.Hair] = 0;
-		PortraitCustomizations [PortraitLayerEnum.Headwear] = 0;
-		PortraitCustomizations [PortraitLayerEnum.Scars] = 1;
-		PortraitCustomizations [PortraitLayerEnum.Tattoos] = 1;
+		if (RandomizeAllDefaultPortraitLayers)
+		{
+			// Facial hair, hair, headwear, scars and tattoos are drawn at random as well.
+			PortraitCustomizations [PortraitLayerEnum.FacialHair] = UnityEngine.Random.Range (0, portraitDataObject.Images[PortraitLayerEnum.FacialHair].Count);
+			PortraitCustomizations [PortraitLayerEnum.Hair] = UnityEngine.Random.Range (0, portraitDataObject.Images[PortraitLayerEnum.Hair].Count);
+			PortraitCustomizations [PortraitLayerEnum.Headwear] = UnityEngine.Random.Range (0, portraitDataObject.Images[PortraitLayerEnum.Headwear].Count);
+			PortraitCustomizations [PortraitLayerEnum.Scars] = UnityEngine.Random.Range (0, portraitDataObject.Images[PortraitLayerEnum.Scars].Count);
+			PortraitCustomizations [PortraitLayerEnum.Tattoos] = UnityEngine.Random.Range (0, portraitDataObject.Images[PortraitLayerEnum.Tattoos].Count);
+		}
+		else
+		{
+			// Otherwise facial hair, hair, headwear, scars and tattoos get constant indexes, as
+			// aging did above, so those layers look the same on every default Pyrolancer.
+			PortraitCustomizations [PortraitLayerEnum.FacialHair] = 2;
+			PortraitCustomizations [PortraitLayerEnum.Hair] = 0;
+			PortraitCustomizations [PortraitLayerEnum.Headwear] = 0;
+			PortraitCustomizations [PortraitLayerEnum.Scars] = 1;
+			PortraitCustomizations [PortraitLayerEnum.Tattoos] = 1;
+		}
 	}
 	public override void Init()
 	{
